The blocked menu event handler does not keep its native subscription in step with its handlers. Two threads adding the first handler together can subscribe twice. An add that races with removing the last handler can leave a handler attached with nothing feeding it. The native side is also told to unsubscribe when nothing was subscribed, or a second time at finalization. Each native subscription should be started once and ended once, whatever order or thread handlers come and go on. Privilege checks, event contents and the public surface must stay as they are.

The public event wraps a private one, and its accessors decide when the native listener runs. Adding starts it if BlockedMenuListChangedHandlers is null, and removing stops it if that same list has become null. The finalizer uses a different test, whether BlockedMenuListChangedEventListener is set. So two separate pieces of state stand in for one fact, namely whether a native subscription exists, and neither of them records it accurately.

The simplest sequence already shows this. Take an instance where one handler is added and later removed, and which then becomes unreachable. Under the present lines the add makes one native subscribe call and the remove makes one unsubscribe call, but the delegate field keeps its value. The finalizer finds it non-null and unsubscribes again. That is one subscribe against two unsubscribes. With the new lines the remove clears a flag, the finalizer finds it false, and the count is one and one.

The second sequence is removing a handler that was never added. The private list is null before and after the removal, so the null test passes and Stop runs. Nothing has been started, so the field is still null and the native unsubscribe receives a null callback. With the new lines the removal also requires a live subscription, so the native side is not called at all.

The races are worse, because they can lose notifications. In the add accessor the null test, the start and the addition are three separate steps. Two threads can both see null and both start a listener. The second start overwrites the field, so the first delegate can no longer be unsubscribed by anyone, and nothing on the managed side keeps it reachable while the native side may still hold its function pointer.

Adding while another thread removes the last handler is the other bad case. The remover sees an empty list and is about to stop. The adder also sees an empty list, starts a new listener and stores its delegate. The remover then reads the field, gets the new delegate, and unsubscribes that one. The new handler sits in the list with no working subscription behind it, and nothing tells the caller.

I therefore want one explicit flag for whether the native subscription is live, and one lock per instance around the decision, the native call and the change to the handler list. The flag answers the question both accessors and the finalizer really ask. The lock makes each accessor a single step, so the two interleavings above can no longer happen. The private event's own accessors do not help here, since they protect only the combining of handlers and not the check that precedes it.

An obvious smaller fix would be to set the delegate field to null in Stop and use it as the flag. I do not want that. If the native side has a callback on its way when the unsubscribe call is made, dropping the only managed reference lets the delegate be collected while it can still be called. Today the field at least stays set after a stop, although the next start replaces it with a fresh delegate and reopens the same gap.

Instead I create the delegate once, in the constructor, and keep it in a readonly field for the life of the instance. Every start and every stop then passes the same object, and a stop followed by a start never discards a delegate the native side might still use. The delegate holds nothing specific to one subscription, because it only builds the event arguments and raises the private event, so reuse is safe. I keep it as an anonymous delegate that returns 0 and move its work into a private method, which leaves the callback's signature and result as they are.

The flag has to change at the right moments. On start it becomes true only after the native subscribe call returns. If the menu list is null, reading its Length throws before the native call, as it does today, and the handler is not added. The present code has already stored the delegate by then, so its finalizer would later unsubscribe something that was never subscribed. With the new order the flag stays false, a later add tries again, and the finalizer stays quiet. On stop the flag is cleared after the native call, so a failed unsubscribe is not recorded as a finished one.

Adding a null handler first is a small corner of the same problem. Today that starts the listener but leaves the list null, so the next real add starts a second one. Testing the flag instead means the second add finds a live subscription and only adds the handler. I keep the start for the null case rather than ignoring it, because the flag is enough to keep the pairing right and a removal that leaves the list empty will still stop it.

The callback itself must not take the lock. It reads the handler list once through the null-conditional invoke, which works on a snapshot, so it needs no protection. Staying out of the lock also matters for deadlock, since the native unsubscribe probably runs quickly but might wait for a callback in progress. One risk remains: a handler that removes itself on the callback thread while another thread is inside a native stop. Whether that can block depends on whether the native unsubscribe waits, which still has to be checked.

The finalizer needs no lock. When it runs no other code holds a reference to the instance, so the flag cannot change underneath it. If handlers are still attached when the instance is dropped, the flag is true and the native subscription is ended there, as it is now.

The privilege checks stay the first thing each accessor does, ahead of the lock, so a denied caller still gets the same exception and changes no state. The order inside the add accessor also stays: start first, then add the handler. The sender remains null, and the arguments are still filled from the status and the parsed menu ID list, so readers of Status get what they get today. Several comments become false, including the one that admits the check is not locked and the one about the finalizer unsubscribing twice, and they have to be rewritten.

A test should count native calls through a substitute for the native layer. It should pin one subscribe and one unsubscribe for add, remove and finalize; none for a removal on a fresh instance; two of each for add, remove, add, remove, all with the same delegate; and no unsubscribe after a start that throws. A stress case in which several threads add and remove should finish with equal counts, and a handler added last should still be backed by a live subscription.

@@ -41,24 +41,32 @@
 				// subscribes nor starts the native listener.
 				if(!SettingsPrivilegeCheckUtil.IsAllowedStatic())
 					throw new System.UnauthorizedAccessException("Required permission was not declared");
-				// The native listener starts only when the first handler is added. The
-				// check-then-add is not locked.
-				if (BlockedMenuListChangedHandlers == null)
+				// The native listener starts with the first handler. The check, the native call and
+				// the change to the handler list are one step under the lock, so two threads adding
+				// the first handler together start only one listener.
+				lock (subscriptionLock)
 				{
-					StartBlockedMenuListChangedOnEventListener();
+					if (!isListening)
+					{
+						StartBlockedMenuListChangedOnEventListener();
+					}
+					BlockedMenuListChangedHandlers += value;
 				}
-				BlockedMenuListChangedHandlers += value;
 			}
 			remove
 			{
 				if(!SettingsPrivilegeCheckUtil.IsAllowedStatic())
 					throw new System.UnauthorizedAccessException("Required permission was not declared");
-				BlockedMenuListChangedHandlers -= value;
 				// The native listener stops when the last handler is removed, so adding a handler
-				// again later starts a new subscription.
-				if (BlockedMenuListChangedHandlers == null)
+				// again later starts a new subscription. Removing a handler while nothing is
+				// subscribed does not reach the native side.
+				lock (subscriptionLock)
 				{
-					StopBlockedMenuListChangedOnEventListener();
+					BlockedMenuListChangedHandlers -= value;
+					if (isListening && BlockedMenuListChangedHandlers == null)
+					{
+						StopBlockedMenuListChangedOnEventListener();
+					}
 				}
 			}
 		}
@@ -69,15 +77,29 @@
 		~SettingsBlockedMenuEventHandler()
 		{
 			Log.Error(logTag, "Destructor");
-			// The field stays set even after Stop, so the finalizer can unsubscribe a second time
-			// after the last handler was already removed.
-			if (this.BlockedMenuListChangedEventListener != null)
+			// Only a subscription that is still live is ended here. No lock is needed, because
+			// nothing else can reach the instance any more.
+			if (isListening)
 			{
 				StopBlockedMenuListChangedOnEventListener();
 			}
 		}
 
-		private SettingsAPI.settings_blocked_menu_list_cb BlockedMenuListChangedEventListener = null;
+		/// <summary>
+		/// Guards isListening together with the handler list. The native callback never takes it.
+		/// </summary>
+		private readonly object subscriptionLock = new object();
+
+		/// <summary>
+		/// True from a successful native subscribe until the matching native unsubscribe.
+		/// </summary>
+		private bool isListening = false;
+
+		/// <summary>
+		/// The one delegate handed to the native side. It lives as long as the instance, so a
+		/// callback that arrives late, after a stop or a restart, still finds it.
+		/// </summary>
+		private readonly SettingsAPI.settings_blocked_menu_list_cb BlockedMenuListChangedEventListener;
 	    private string[] menuList = null;
 		
 		/// <summary>
@@ -86,36 +108,48 @@
 		public SettingsBlockedMenuEventHandler(string[] menuList)
 		{
 			this.menuList = menuList;
+			// Created once and reused by every start and stop of the native listener.
+			BlockedMenuListChangedEventListener =
+				delegate(int status, string menuIDList, IntPtr data)
+			{
+				OnBlockedMenuListReceived(status, menuIDList);
+				return 0;
+			};
 		}
 		event EventHandler<SettingsBlockedMenuListEventArgs> BlockedMenuListChangedHandlers;
 
+		/// <summary>
+		/// Turns one native notification into an event for the current handlers.
+		/// </summary>
+		/// <param name="status"></param>
+		/// <param name="menuIDListJson"></param>
+		private void OnBlockedMenuListReceived(int status, string menuIDListJson)
+		{
+			SettingsBlockedMenuListEventArgs blockedMenuListeventArgs =
+			new SettingsBlockedMenuListEventArgs
+			{
+				Status = (Tizen.TV.Service.Settings.SettingsBlockedMenuListType)status,
+				MenuIDList = GetMenuIDList(menuIDListJson)
+			};
+			// The sender is always null, and handlers run on the thread the native callback
+			// arrives on.
+			BlockedMenuListChangedHandlers?.Invoke(null, blockedMenuListeventArgs);
+		}
+
+		// Called with subscriptionLock held and isListening false.
 		private  void StartBlockedMenuListChangedOnEventListener()
 		{
-			// The delegate is stored in a field so it stays reachable while the native side can
-			// still call it.
-			BlockedMenuListChangedEventListener =
-				delegate(int status, string menuIDList, IntPtr data)
-			{
-				SettingsBlockedMenuListEventArgs blockedMenuListeventArgs =
-				new SettingsBlockedMenuListEventArgs
-				{
-					Status = (Tizen.TV.Service.Settings.SettingsBlockedMenuListType)status,
-					MenuIDList = GetMenuIDList(menuIDList)
-				};
-				// The sender is always null, and handlers run on the thread the native callback
-				// arrives on.
-				BlockedMenuListChangedHandlers?.Invoke(null, blockedMenuListeventArgs);
-				return 0;
-			};
-
 			// menuList comes from the constructor; if it is null, this throws when the first
-			// handler is added.
+			// handler is added, and isListening stays false.
 			SettingsAPI.CSharpSubscribeBlockedMenuListCallback(menuList, menuList.Length, BlockedMenuListChangedEventListener, System.IntPtr.Zero);
+			isListening = true;
 
 		}		
 		private  void StopBlockedMenuListChangedOnEventListener()
 		{
+			// Called only while isListening is true, by the remove accessor or the finalizer.
 			SettingsAPI.CSharpUnsubscribeBlockedMenuListCallback(BlockedMenuListChangedEventListener);
+			isListening = false;
 		}
 
 		/// <summary>
